When the command that the flag picks for a MultiKeyBinding declines to execute, the key press does nothing, even if the other command could run. Let a binding opt in to trying the other command, with its own parameter, in that case. Existing bindings must behave as they do today.

The gesture runs one of two commands, and UseSecondaryCommand picks which one when the key is pressed. The handler asks the picked command's CanExecute with its parameter and calls Execute only if the answer is true. There is no other branch, so a refusal ends the key press silently. Someone who wants one key to do whichever of two things is possible has to keep the flag in step with both commands' CanExecute, which repeats knowledge the commands already hold.

I want a boolean dependency property, FallBackToOtherCommand, defaulting to false and declared in the same way as the other properties so it can be set in XAML or bound. Always falling back would be simpler, but it would change existing bindings: a key that is deliberately inert while its command is disabled would suddenly trigger the other action. I also don't want to flip UseSecondaryCommand on a refusal, because that flag is the caller's choice and probably often bound to a view model. It keeps deciding which command is tried first.

The fallback has to take the other command together with that command's own parameter; passing the declined command's parameter along would be wrong. The other command gets its own CanExecute check, and if it refuses too, nothing runs. It may also be unset, since a binding can be given just one command, so the fallback treats null as nothing to run. The picked command is still called without a null check, exactly as now. The header comment says the flag alone picks what runs, so it needs to mention the optional fallback.

Take UseSecondaryCommand false, a primary command whose CanExecute returns false and a secondary that accepts parameter "b". Today nothing executes; with the option on, the secondary executes once with "b", and with it off still nothing executes. If the primary accepts "a", it alone runs with "a" under either setting. Tests should pin those cases, the mirrored one with the flag true, both commands declining, and an unset other command.

@@ -1,6 +1,7 @@
 /*
  * A key binding whose gesture runs one of two bindable commands, picked when the key is pressed by
- * the UseSecondaryCommand flag. The constructor fixes the inherited Command to an internal
+ * the UseSecondaryCommand flag. With FallBackToOtherCommand set, the other command is tried when
+ * the picked one cannot execute. The constructor fixes the inherited Command to an internal
  * handler. PrimaryCommand, SecondaryCommand and their parameters are dependency properties, so
  * they can be data-bound, and they decide what actually runs.
  */
@@ -24,6 +25,18 @@
     {
         get { return (bool)GetValue(UseSecondaryCommandProperty); }
         set { SetValue(UseSecondaryCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, the command not picked by UseSecondaryCommand is tried if the picked one declines.
+    /// </summary>
+    public static readonly DependencyProperty FallBackToOtherCommandProperty =
+      DependencyProperty.Register("FallBackToOtherCommand", typeof(bool), typeof(MultiKeyBinding), new PropertyMetadata(false));
+
+    public bool FallBackToOtherCommand
+    {
+        get { return (bool)GetValue(FallBackToOtherCommandProperty); }
+        set { SetValue(FallBackToOtherCommandProperty, value); }
     }
 
     public static readonly DependencyProperty PrimaryCommandProperty =
@@ -82,5 +95,15 @@
         {
             command.Execute(cmdParam);
         }
+        else if (FallBackToOtherCommand)
+        {
+            // The other command goes with its own parameter; it may be unset or decline as well.
+            var otherCommand = UseSecondaryCommand ? PrimaryCommand : SecondaryCommand;
+            var otherParam = UseSecondaryCommand ? PrimaryCommandParameter : SecondaryCommandParameter;
+            if (otherCommand != null && otherCommand.CanExecute(otherParam))
+            {
+                otherCommand.Execute(otherParam);
+            }
+        }
     }
 }
